An Undo request on the list-and-detail control throws away whatever the user has typed, with no warning. Delete already asks "Are you sure…?" first, but Undo does not, so one stray click on Undo loses a half-filled new record or unsaved edits. Screens that care should be able to switch on a confirmation before Undo. The question should say whether a new record is being discarded or changes to an existing one are being undone. Screens that do not switch it on must keep today's behaviour, with Undo running at once and no prompt.

Today OnFile treats the four requests very differently. Delete resets isOk, shows an OKCancel box naming the record type and stops unless the answer is OK. Save validates first and reports the outcome. Undo does nothing but call the derived Undo straight away. Undo is the one request besides Delete that destroys work, because it throws away edits or a new record the user has not saved. Yet it is the only destructive request with no way to ask first. The class already lets a screen choose whether to see success pop-ups through PropIsDisplayConfirmationMessages. A matching opt-in for confirming Undo fits that pattern.

The setting has to be opt-in with a default of false. Derived screens and the dependency-property companion class set or read properties such as IsNewAfterSave and ListViewStatusText on this control and expect the present flow. A screen that never touches the new setting must see exactly what it sees now, with the derived Undo running on every Undo request. So I add a private Boolean field next to isDisplayConfirmationMessages and a public property beside PropIsDisplayConfirmationMessages, named in the same Prop style as its neighbour. The field is never assigned in the constructor, so it starts false.

I could put the prompt inline in the Undo case, the way the Delete case does. I prefer a protected virtual method that returns whether the Undo may go ahead. The Undo case then shrinks to one test and a break, and derived classes get a hook. A screen that tracks whether anything has changed can override it and skip the prompt when there is nothing to lose. The base class cannot know that, because it never tracks dirty state itself. The base version returns true at once when the setting is off. That is what keeps the default path identical to today.

The wording should follow the way Save already chooses between "add" and "edit". Save reads StorageHelper.IsNew, which the New case sets to true before calling the derived New. I reuse the same flag. When IsNew is true the question reads "Are you sure you want to discard this new … record?". Otherwise it reads "Are you sure you want to undo your changes to this … record?". The caption "Information" and the OKCancel buttons copy the Delete prompt, so the two confirmations look alike.

PropApplicationShort needs care. The Delete prompt calls ToLower on it directly, so Delete throws if a screen never set it. Because the Undo prompt is new and optional, I do not want switching it on to turn a working Undo into a crash on a screen that left PropApplicationShort empty. So when the short name is null or empty the phrase falls back to plain "record". When it is present it becomes the lowercased name followed by " record", just as the Delete prompt lowercases it.

Here is an example. PropApplicationShort is "Customer", StorageHelper.IsNew is false and the setting is on. Under the present lines an Undo request calls Undo immediately. Under the new lines a box asks "Are you sure you want to undo your changes to this customer record?". Cancel, or any answer other than OK, breaks out of the switch, Undo is never called, and the form keeps its edits. OK calls Undo as before. In a second example the user has just pressed New, so IsNew is true, and PropApplicationShort is null. The question becomes "Are you sure you want to discard this new record?". With the setting off, both examples behave as today, with no box and an immediate Undo.

I leave isOk alone in the Undo path. Nothing after the Undo case reads it, and setting it would suggest a success or failure report that Undo does not have. Exceptions from the derived Undo also still propagate as they do now. Catching them the way Delete does would be a separate change in behaviour that nobody asked for.

The header comment at the top of the class lists what each request does and which settings govern the pop-ups. It would become incomplete, so I add a sentence saying that Undo runs at once unless the confirmation setting is on. The doc comment on the new field states the default, and the doc comment on the virtual method says what overriding it is for.

Nothing else in the file has to move. The abstract members stay as they are, SplitterTabListDetailClass still compiles because the new method is virtual rather than abstract, and the Delete, New and Save cases are untouched. The dependency properties and the public properties that other code sets keep their names and types.

A test should pin six things. With the setting off, Undo reaches the derived Undo and no message box is shown. With it on and Cancel chosen, the derived Undo is not called. With it on and OK chosen, it is called once. The question text should switch between the "discard this new" and "undo your changes to this" wording as StorageHelper.IsNew flips. It should fall back to "record" when PropApplicationShort is null or empty. A derived class that overrides the hook to return true should skip the prompt even with the setting on.

@@ -4,7 +4,9 @@
  * New. Save validates, then saves and reports success or failure, worded as add or edit according
  * to StorageHelper.IsNew. Derived classes supply the record operations through six abstract
  * members; here Save returns a bool that decides success. Success pop-ups depend on
- * PropIsDisplayConfirmationMessages, while every failure raises a message box.
+ * PropIsDisplayConfirmationMessages, while every failure raises a message box. Undo runs at
+ * once unless PropIsConfirmUndo is set, in which case the user is asked first, worded for a
+ * new record or for changes to an existing one according to StorageHelper.IsNew.
  */
 namespace Dorsavan.Xaml.Framework
 {
@@ -80,6 +82,11 @@
         /// regardless of this setting.
         /// </summary>
         private Boolean isDisplayConfirmationMessages;
+        /// <summary>
+        /// When true, an Undo request asks for confirmation before the derived Undo runs.
+        /// Defaults to false, so Undo discards changes without a prompt unless turned on.
+        /// </summary>
+        private Boolean isConfirmUndo;
         private Boolean isNewAfterSave;
         private int nPageSizeDefault;
         private int nRecordLimit;
@@ -133,6 +140,11 @@
         {
             get { return this.isDisplayConfirmationMessages; }
             set { this.isDisplayConfirmationMessages = value; }
+        }
+        public Boolean PropIsConfirmUndo
+        {
+            get { return this.isConfirmUndo; }
+            set { this.isConfirmUndo = value; }
         }
         public bool IsNewAfterSave
         {
@@ -317,9 +329,48 @@
                     break;
 
                 case FileEventArgs.RequestType.Undo:
+                    // Any answer other than OK ends the request and leaves the form untouched.
+                    if (this.ConfirmUndo() == false)
+                    {
+                        break;
+                    }
                     this.Undo();
                     break;
             }
+        }
+        /// <summary>
+        /// Returns true when the Undo request may go ahead. Without PropIsConfirmUndo it always
+        /// does; otherwise the user is asked, worded for a new record when StorageHelper.IsNew is
+        /// set. Derived classes may override this, for example to skip the prompt when nothing
+        /// has changed.
+        /// </summary>
+        protected virtual bool ConfirmUndo()
+        {
+            if (this.PropIsConfirmUndo == false)
+            {
+                return (true);
+            }
+
+            // Unlike the delete prompt, an empty PropApplicationShort falls back to "record".
+            String sRecord = "record";
+
+            if (String.IsNullOrEmpty(this.PropApplicationShort) == false)
+            {
+                sRecord = this.PropApplicationShort.ToLower() + " record";
+            }
+
+            String sQuestion;
+
+            if (StorageHelper.IsNew)
+            {
+                sQuestion = "Are you sure you want to discard this new " + sRecord + "?";
+            }
+            else
+            {
+                sQuestion = "Are you sure you want to undo your changes to this " + sRecord + "?";
+            }
+
+            return (MessageBox.Show(sQuestion, "Information", MessageBoxButton.OKCancel) == MessageBoxResult.OK);
         }
         public void UserControlClass_Loaded(Object sender, RoutedEventArgs e)
         {
